The tcs delegate keeps its shortcuts twice: once as the suffixes it claims, and again in a long run of ordered name tests that decides what each one does. The two have drifted. Four DSK select names are claimed but never mentioned where shortcuts are handled, and the specific take and auto tests can never run because the general ones catch their names first. I want one place that says, for every tcs shortcut, what happens when it arrives, with no dependence on order. The claimed names, their order and the effect of every shortcut must stay as they are.

The delegate has two descriptions of the same thing. The Suffixes array says which tcs names it claims, and ClientShortcuts joins each of them to Prefix. The chain in DelegateShortcut then says what to do with a name, by running EndsWith tests from top to bottom. Nothing ties the two together, so a suffix added to the array with no matching test is claimed and then silently dropped.

That gap already exists. The array holds _dsk1_select, _dsk2_select, _dsk1_select_named_input and _dsk2_select_named_input, and the chain has no test for any of them. The nearest one, _dsk_select_named_input, does not fit, because the names carry a digit after dsk. These names are probably acted on elsewhere, by whatever keeps IsDsk1Selected and IsDsk2Selected up to date, but someone reading the chain cannot tell whether the silence is meant.

The order problem is just as real. The test for _take comes before those for _background_take, _dsk1_take, _dsk2_take and _ftb_take, and each of those names also ends in _take, so the four later branches never run. The test for _auto does the same to five more, _reversed_auto included. It does no harm today, since all of them make the same call, PerformDelegateAction with Prefix. It becomes a trap the day someone gives a DSK take its own behaviour in the branch that carries its name.

So I want a single table in which each suffix sits beside its handler. ClientShortcuts reads the suffixes from it and DelegateShortcut reads the handlers from it. Claiming a name then forces a decision about what the name does, and a name that does nothing says so in its own row through NoAction.

The handlers have to be reachable from a static table. I keep it static because the array it replaces is static, and because the base class probably reads ClientShortcuts while it is being constructed or during Init, when an instance table filled in the constructor body could still be empty. A static initializer cannot refer to this, so each handler takes the TcsDelegate as its first argument, and DelegateShortcut passes itself in.

An enum of behaviours with a switch is the other obvious shape. I decide against it because it would again split the answer in two, a label in the table and its meaning in the switch. A Dictionary keyed by suffix would also be shorter to declare, but it makes no promise about enumeration order, and ClientShortcuts hands out its names in array order. An array of small entries keeps that order by construction.

For matching, I could look up the exact name, tcs plus suffix. That is tidier but narrower than what runs now: EndsWith accepts any name with the right ending, and I would have to check every route into DelegateShortcut before narrowing it. I keep EndsWith, collect every row that fits and take the one with the longest suffix. That accepts the same names and makes row order irrelevant to the outcome.

Longest-wins has to agree with first-wins for everything that overlaps today. The overlaps are the take family and the auto family, where every member forwards with Prefix, and _master with _toggle_master and _phones with _toggle_phones, where every member does nothing. In each family all candidates share one behaviour, so the choice between them cannot alter a result.

Take tcs_dsk1_take with v1 selected. Today the name fails the row and DSK select tests, meets the _take test and is forwarded, which gives v1_dsk1_take; the _dsk1_take branch is never consulted. With the table, both _take and _dsk1_take fit, the longer one wins, and its handler ForwardToOptions makes the same call, so v1_dsk1_take is raised again. The difference is that the row named _dsk1_take is now the one that decides.

Now take tcs_dsk1_select_named_input. Today it falls past every suffix test, and the remaining tests compare against full cs_ names, so nothing happens. With the table it finds its own row, NoAction runs, and still nothing happens, but on purpose. The volume knob names that ClientShortcuts adds after the loop have no suffix row, just as they have no suffix test now, so they keep passing through without effect.

The special cases move over with their reasoning. The transition flags row still passes Prefix plus _transition, so tcs_transition_delegate_flags becomes v1_delegate_flags for option v1. The _master_mute row still raises tcs_audio_mute, and _phones_solo still raises tcs_audio_solo, each through the same Replace as before. The DSK select handler keeps its early return when neither DSK is selected, its preference for dsk1 when both are, and its loop directly over SelectedOptions. It also still reads TcsDskSrcDel without a check, so AudioMixer must be assigned first, as now; the comment in that setter needs to point at the handler rather than at a branch that no longer exists.

I leave the cs_ notifications in DelegateShortcut. They are not tcs names, they are compared in full, and none of them ends in a suffix from the table, so trying the table first cannot steal one. Turning them into separate handlers is possible, but it would touch how they are subscribed and has nothing to do with the claimed suffixes.

The lookup goes over all 32 rows for each shortcut and sorts the few that fit. The chain already runs a long series of EndsWith calls for names near its end, such as those ending in _phones_solo, so the amount of work is of the same order, and I see no reason to add an index. Outside the class nothing moves: the manager that creates this delegate uses the parameterless constructor and fills TransitionDelegateOnMain and TransitionDelegatesOnMes, and I touch none of those.

A test should pin ClientShortcuts to its 34 names in their present order, since that is the contract with whatever registers them. It should then send each name through with one option selected and check what is raised: the option's name for the forwarded ones, tcs_audio_mute and tcs_audio_solo for the two renamed ones, and nothing for the NoAction rows. The DSK select name deserves three cases, with no DSK, only dsk2 and both selected. One more case worth having shuffles nothing but states the rule: tcs_dsk1_take must resolve to the _dsk1_take row and not to _take.

@@ -1,6 +1,8 @@
 /*
  * Takes shortcuts from the "tcs" control surface and re-raises them for each currently selected
- * switcher option (main, v1 to v4, audio), swapping the tcs prefix for the option's prefix. It
+ * switcher option (main, v1 to v4, audio), swapping the tcs prefix for the option's prefix. The
+ * SurfaceShortcuts table is the one list of tcs suffixes and of what each of them does, while the
+ * cs_ notifications are told apart by their full names in DelegateShortcut. The class
  * also keeps the surface's transition-delegate flags and its A/B row VU-meter masks in step with
  * the shared static ms_shortcuts state store. When an option's delegate list or tcs_delegate_flags
  * changes, it rebuilds a background/dsk1/dsk2 bit mask and mirrors it under tcs names. Setting
@@ -36,42 +38,48 @@
 		public override string[] Options => TCSptions;
 
 		/// <summary>
-		/// Possible suffixes of all the shortcuts supported by this delegate
-		/// </summary>
-		private static readonly string[] Suffixes = new string[32]
-		{
-			"_a_row_named_input",
-			"_b_row_named_input",
-			"_dsk1_select",
-			"_dsk2_select",
-			"_dsk1_select_named_input",
-			"_dsk2_select_named_input",
-			"_dsk_select_named_input",
-			"_take",
-			"_background_take",
-			"_dsk1_take",
-			"_dsk2_take",
-			"_ftb_take",
-			"_auto",
-			"_background_auto",
-			"_dsk1_auto",
-			"_dsk2_auto",
-			"_ftb_auto",
-			"_reversed_auto",
-			"_transition_delegate_flags",
-			"_transition_delegate",
-			"_audio",
-			"_phones",
-			"_master",
-			"_toggle_master",
-			"_toggle_phones",
-			"_toggle_joystick",
-			"_value",
-			"_load_compbin",
-			"_save_compbin",
-			"_delete_compbin",
-			"_master_mute",
-			"_phones_solo"
+		/// Suffixes of all the shortcuts supported by this delegate, each next to what happens when
+		/// it arrives. ClientShortcuts hands the names out in this order. DelegateShortcut picks the
+		/// longest suffix that fits, so the order does not decide which handler runs.
+		/// </summary>
+		private static readonly SurfaceShortcut[] SurfaceShortcuts = new SurfaceShortcut[32]
+		{
+			new SurfaceShortcut("_a_row_named_input", ForwardToOptions),
+			new SurfaceShortcut("_b_row_named_input", ForwardToOptions),
+			new SurfaceShortcut("_dsk1_select", NoAction),
+			new SurfaceShortcut("_dsk2_select", NoAction),
+			new SurfaceShortcut("_dsk1_select_named_input", NoAction),
+			new SurfaceShortcut("_dsk2_select_named_input", NoAction),
+			new SurfaceShortcut("_dsk_select_named_input", ForwardToSelectedDsk),
+			new SurfaceShortcut("_take", ForwardToOptions),
+			new SurfaceShortcut("_background_take", ForwardToOptions),
+			new SurfaceShortcut("_dsk1_take", ForwardToOptions),
+			new SurfaceShortcut("_dsk2_take", ForwardToOptions),
+			new SurfaceShortcut("_ftb_take", ForwardToOptions),
+			new SurfaceShortcut("_auto", ForwardToOptions),
+			new SurfaceShortcut("_background_auto", ForwardToOptions),
+			new SurfaceShortcut("_dsk1_auto", ForwardToOptions),
+			new SurfaceShortcut("_dsk2_auto", ForwardToOptions),
+			new SurfaceShortcut("_ftb_auto", ForwardToOptions),
+			new SurfaceShortcut("_reversed_auto", ForwardToOptions),
+			// Passing "tcs_transition" as the prefix drops the "transition" word as well, so
+			// tcs_transition_delegate_flags becomes, for option v1, v1_delegate_flags.
+			new SurfaceShortcut("_transition_delegate_flags", (surface, e) => surface.PerformDelegateAction(e, Prefix + "_transition")),
+			new SurfaceShortcut("_transition_delegate", NoAction),
+			new SurfaceShortcut("_audio", NoAction),
+			new SurfaceShortcut("_phones", NoAction),
+			new SurfaceShortcut("_master", NoAction),
+			new SurfaceShortcut("_toggle_master", NoAction),
+			new SurfaceShortcut("_toggle_phones", NoAction),
+			new SurfaceShortcut("_toggle_joystick", NoAction),
+			new SurfaceShortcut("_value", ForwardToOptions),
+			new SurfaceShortcut("_load_compbin", ForwardToOptions),
+			new SurfaceShortcut("_save_compbin", ForwardToOptions),
+			new SurfaceShortcut("_delete_compbin", ForwardToOptions),
+			// String.Replace swaps every "master", so tcs_master_mute is re-raised as
+			// tcs_audio_mute. The _phones_solo row does the same with "phones".
+			new SurfaceShortcut("_master_mute", (surface, e) => ms_shortcuts.TriggerShortcut(e.ShortcutName.Replace("master", "audio"))),
+			new SurfaceShortcut("_phones_solo", (surface, e) => ms_shortcuts.TriggerShortcut(e.ShortcutName.Replace("phones", "audio")))
 		};
 
 		/// <summary>
@@ -83,10 +91,9 @@
 			get
 			{
 				List<string> shortcuts = new List<string>();
-				string[] suffixes = Suffixes;
-				foreach (string suffix in suffixes)
-				{
-					shortcuts.Add(Prefix + suffix);
+				foreach (SurfaceShortcut surfaceShortcut in SurfaceShortcuts)
+				{
+					shortcuts.Add(Prefix + surfaceShortcut.Suffix);
 				}
 				shortcuts.Add("tcs_master_volume_knob");
 				shortcuts.Add("tcs_phones_volume_knob");
@@ -129,7 +136,7 @@
 			// Each assignment replaces all three helper objects with new instances. The VU bridge
 			// and the audio delegate get the new mixer, and the audio delegate shares the new VU
 			// bridge. TcsDskSrcDel stays null until the first assignment, and the DSK select
-			// branch of DelegateShortcut reads it directly.
+			// handler, ForwardToSelectedDsk, reads it directly.
 			set
 			{
 				_audioMixer = value;
@@ -176,94 +183,19 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the shortcut name with EndsWith or Equals tests checked in order, so the
-		/// first matching test decides the branch. Most tcs_ shortcuts are re-raised once for each
-		/// selected option.
+		/// Runs the SurfaceShortcuts handler with the longest suffix that ends the shortcut name, so
+		/// tcs_dsk1_take goes to "_dsk1_take" and not to "_take". Names that fit no suffix are
+		/// compared in full with the cs_ notifications, and anything else is ignored.
 		/// </summary>
 		protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
 		{
-			if (e.ShortcutName.EndsWith("_a_row_named_input"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_b_row_named_input"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_dsk_select_named_input"))
-			{
-				// With no DSK selected, the shortcut is dropped. When both are selected, dsk1
-				// wins.
-				if (!TcsDskSrcDel.IsDsk1Selected && !TcsDskSrcDel.IsDsk2Selected)
-				{
-					return;
-				}
-				string arg = (TcsDskSrcDel.IsDsk1Selected ? "dsk1" : "dsk2");
-				foreach (DelegateOption selectedOption in base.SelectedOptions)
-				{
-					string shortcutName = $"{selectedOption.Prefix}_{arg}_select_named_input";
-					ShortcutEventArgs shortcutEventArgs = e.Clone();
-					shortcutEventArgs.ShortcutName = shortcutName;
-					shortcutEventArgs.CreatedByDelegate = true;
-					ms_shortcuts.TriggerShortcut(shortcutName, shortcutEventArgs);
-				}
-			}
-			else if (e.ShortcutName.EndsWith("_take"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_background_take"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_dsk1_take"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_dsk2_take"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_ftb_take"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_auto"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_background_auto"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_dsk1_auto"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_dsk2_auto"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_ftb_auto"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_reversed_auto"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_transition_delegate_flags"))
-			{
-				// Passing "tcs_transition" as the prefix drops the "transition" word as well, so
-				// tcs_transition_delegate_flags becomes, for option v1, v1_delegate_flags.
-				PerformDelegateAction(e, Prefix + "_transition");
-			}
-			else if (e.ShortcutName.EndsWith("_transition_delegate") || e.ShortcutName.EndsWith("_audio") || e.ShortcutName.EndsWith("_phones") || e.ShortcutName.EndsWith("_master") || e.ShortcutName.EndsWith("_toggle_master") || e.ShortcutName.EndsWith("_toggle_phones") || e.ShortcutName.EndsWith("_toggle_joystick"))
-			{
-			}
-			else if (e.ShortcutName.EndsWith("_value"))
-			{
-				PerformDelegateAction(e, Prefix);
+			SurfaceShortcut surfaceShortcut = SurfaceShortcuts
+				.Where((SurfaceShortcut s) => e.ShortcutName.EndsWith(s.Suffix))
+				.OrderByDescending((SurfaceShortcut s) => s.Suffix.Length)
+				.FirstOrDefault();
+			if (surfaceShortcut != null)
+			{
+				surfaceShortcut.Handler(this, e);
 			}
 			else if (e.ShortcutName.Equals("cs_tcs_preset_changed"))
 			{
@@ -286,18 +218,6 @@
 					}
 				}
 			}
-			else if (e.ShortcutName.EndsWith("_load_compbin"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_save_compbin"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
-			else if (e.ShortcutName.EndsWith("_delete_compbin"))
-			{
-				PerformDelegateAction(e, Prefix);
-			}
 			else if (e.ShortcutName.Equals("cs_tcs_stripe_changed"))
 			{
 				// Releasing the stripe restores bank 0 row states, but only when some non-audio
@@ -352,16 +272,6 @@
 					});
 				}
 			}
-			else if (e.ShortcutName.EndsWith("_master_mute"))
-			{
-				// String.Replace swaps every "master", so tcs_master_mute is re-raised as
-				// tcs_audio_mute. The phones_solo branch below does the same with "phones".
-				ms_shortcuts.TriggerShortcut(e.ShortcutName.Replace("master", "audio"));
-			}
-			else if (e.ShortcutName.EndsWith("_phones_solo"))
-			{
-				ms_shortcuts.TriggerShortcut(e.ShortcutName.Replace("phones", "audio"));
-			}
 		}
 
 		/// <summary>
@@ -439,6 +349,43 @@
 			foreach (DelegateOption delegateOption in selectedOptions)
 			{
 				string shortcutName = e.ShortcutName.ReplaceFirst(prefix, delegateOption.Prefix);
+				ShortcutEventArgs shortcutEventArgs = e.Clone();
+				shortcutEventArgs.ShortcutName = shortcutName;
+				shortcutEventArgs.CreatedByDelegate = true;
+				ms_shortcuts.TriggerShortcut(shortcutName, shortcutEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Handler for shortcuts that every selected option gets under its own prefix.
+		/// </summary>
+		private static void ForwardToOptions(TcsDelegate surface, ShortcutEventArgs e)
+		{
+			surface.PerformDelegateAction(e, Prefix);
+		}
+
+		/// <summary>
+		/// Handler for shortcuts that are claimed for the surface but need nothing done here.
+		/// </summary>
+		private static void NoAction(TcsDelegate surface, ShortcutEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Handler that sends the DSK source to the DSK currently selected on the surface, for each
+		/// selected option.
+		/// </summary>
+		private static void ForwardToSelectedDsk(TcsDelegate surface, ShortcutEventArgs e)
+		{
+			// With no DSK selected, the shortcut is dropped. When both are selected, dsk1 wins.
+			if (!surface.TcsDskSrcDel.IsDsk1Selected && !surface.TcsDskSrcDel.IsDsk2Selected)
+			{
+				return;
+			}
+			string arg = (surface.TcsDskSrcDel.IsDsk1Selected ? "dsk1" : "dsk2");
+			foreach (DelegateOption selectedOption in surface.SelectedOptions)
+			{
+				string shortcutName = $"{selectedOption.Prefix}_{arg}_select_named_input";
 				ShortcutEventArgs shortcutEventArgs = e.Clone();
 				shortcutEventArgs.ShortcutName = shortcutName;
 				shortcutEventArgs.CreatedByDelegate = true;
@@ -591,5 +538,21 @@
 				ms_shortcuts.SetState(Prefix + "_transition_delegate", delegateList.Replace(option, Prefix));
 			}
 		}
+
+		/// <summary>
+		/// One row of SurfaceShortcuts. The handler gets the delegate instance as an argument
+		/// because the table is static.
+		/// </summary>
+		private sealed class SurfaceShortcut
+		{
+			public readonly string Suffix;
+			public readonly Action<TcsDelegate, ShortcutEventArgs> Handler;
+
+			public SurfaceShortcut(string suffix, Action<TcsDelegate, ShortcutEventArgs> handler)
+			{
+				Suffix = suffix;
+				Handler = handler;
+			}
+		}
 	}
 }
